When design mode finds an unfinished draft, all the entry facts can say about it is that one exists. The person asked to resume cannot be told how many steps it holds, how long ago it was started, whether it saves to this device or the whole workspace, or whether it still matches what is open now. Continuing blindly may lay old steps over a changed file. Let the opened state describe a given draft in those terms, and admit when age or match cannot be established. Stored drafts, entry steps and existing callers must stay as they are.

The entry facts carry the draft as a single flag, `HasDraft`, and the entry step that goes with it is `Resume`. That is enough to decide that a question must be asked, but not enough to ask it well. A draft started a few minutes ago on the same file and a draft from last week on a file that has since moved on look identical through that flag.

The information itself is not missing. `PosDesignDraft` holds `StartedAt`, the list of `Ops`, the `Target`, the form factor, the device and the `Key` of the file it was laid on. `PosDesignStart` holds the matching side: location, workspace, key, and a context with the device, the form factor and `Now`. What is absent is a place where the two meet and produce an answer the shell can put into words.

I make `PosDesignStart` the entry point, because it is the only type here that has both the key and the context. Its `Summarize` takes a draft and returns a small record with the step count, the age, the fit and whether the draft is aimed at the workspace. The comparison itself sits on the draft as `FitTo`, since it is the draft's own fields that are being questioned, and the time arithmetic sits on the context next to `Now`.

The alternative that suggests itself is to widen `PosDesignEntryFacts` with more values beside `HasDraft`. I decide against it. Those facts describe how busy the register is at the moment of entry, and the shell builds them on its own; they are probably gathered before the file has been read, so a key comparison there would have nothing to compare with. Extra fields that no one fills would only mislead. Keeping the facts as they are also means the existing construction of them compiles and behaves the same.

For the fit I want one value instead of a set of booleans, because the person needs the most important difference first. The order runs from broad to narrow: another location, another workspace, another device, another form factor, and only then the file key. If the workspace differs, the key of the file says little about whether the steps make sense, so there is no point in reporting it ahead of the workspace.

The device check depends on the target. A draft aimed at the device that comes from a different device is a real mismatch, whereas a draft aimed at the workspace is meant for more than one device, so its `DeviceId` only tells where it was begun. I therefore compare devices only when `Target` is `"device"`, which is also the default of the record. Form factor is compared in both cases, since the steps are laid over the part of the profile for that form factor.

The key needs care because it is nullable on both sides, and on the draft it even defaults to null. Treating null against a value as a changed file would be a false alarm, and treating null against null as a match would be a promise I cannot back. So when either key is absent the answer is `Unverified`, and only two present keys give `Same` or `FileChanged`. A location with no file yet would probably land in `Unverified` as well, which is cautious but not wrong.

Age has the same honesty problem. Both `StartedAt` and `Now` are plain strings, and `Now` defaults to an empty one, so parsing may fail. I parse with the invariant culture, because register machines run under different regional settings, and a time without an offset is read as UTC on both sides. If either text does not parse, the age is null. If the start lies after the present moment, the clock has been moved, and null is again better than a negative span or a made-up zero. This needs `System.Globalization` at the top of the file.

Take a draft with three steps, started at `2024-05-01T09:00:00Z`, aimed at the device, with key `a1`, while the opened state has the same location, workspace, device and form factor, key `b2` and `Now` of `2024-05-01T11:30:00Z`. Under the present lines the entry side knows only that `HasDraft` is true. With the new members the summary gives 3 steps, an age of two and a half hours, `FileChanged` and a false `ForWorkspace`, so the shell can warn before anything is replayed.

Now take a draft with one step, an empty `StartedAt`, target `workspace` and no key, begun on another device but otherwise matching. Today it again collapses to the same true flag. The new result is 1 step, a null age, `Unverified` and a true `ForWorkspace`. The different device is not reported, because the draft is not tied to it, and the two unknowns are stated as unknown.

Nothing in the stored shape moves: `ToJson` keeps its keys, and the summary is computed on demand from what is already kept. The constructor parameters of the start and the draft also keep their order and defaults, so code that builds them is unaffected. The wording of the resume question belongs to the shell and still has to take up the summary there. I also have to check that a draft's `Workspace` is filled with the same identifier as the one in the opened state; the names suggest it is probably so.

A test should pin the order of the fit by giving a draft that differs in both workspace and key and expecting `OtherWorkspace`. It should cover the device rule for both targets, each key being null in turn and both together, and equal and unequal keys. For the age it should cover a normal pair, two equal moments giving zero, the same instant written with different offsets also giving zero, an unreadable text and a start later than `Now`, the last two giving null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Garvora.Pos.Design.Model;
 
@@ -17,6 +18,25 @@
 
 public enum PosDesignEntryStep { Open, BlockedPayment, BlockedDevice, PaymentInProgress, CheckoutSessionActive, SheetLocked, Unsaved, Resume }
 
+/// Насколько черновик подходит к тому, что открыто сейчас; называется самое крупное расхождение.
+public enum PosDesignDraftFit
+{
+    /// Всё совпало, файл тот же.
+    Same,
+    /// Место то же, но файл с тех пор изменился.
+    FileChanged,
+    /// Место то же, но ключа файла нет у черновика или у открытого: сверить нечем.
+    Unverified,
+    /// Черновик для другого форм-фактора.
+    OtherFormFactor,
+    /// Черновик для устройства, и это другое устройство.
+    OtherDevice,
+    /// Черновик для другого профиля.
+    OtherWorkspace,
+    /// Черновик другой точки.
+    OtherLocation,
+}
+
 /// Открытый чек: пустой, с несохранёнными строками или уже сохранённый заказ.
 public enum PosDesignTicket { Empty, Unsaved, Saved }
 
@@ -31,6 +51,13 @@
 
 /// Состояние кассы, с которым открыта сессия.
 public sealed record PosDesignCoreState(bool Approved, bool TicketOpen);
+
+/// <summary>
+/// Что сказать о черновике перед продолжением: сколько в нём шагов, как давно он начат
+/// (null, если время не прочесть или часы переведены назад), подходит ли он к открытому
+/// и сохраняется ли на весь профиль, а не на одно устройство.
+/// </summary>
+public sealed record PosDesignDraftSummary(int Steps, TimeSpan? Age, PosDesignDraftFit Fit, bool ForWorkspace);
 
 /// Отказ шага правки: код для текста и журнала.
 public sealed record PosDesignOpError(string Code);
@@ -64,11 +91,27 @@
     public string? DeviceName { get; init; }
     public string? FormFactor { get; init; }
     public string Now { get; init; } = "";
+
+    /// Сколько прошло с указанного времени до Now; null, если это не установить.
+    public TimeSpan? Since(string startedAt)
+    {
+        if (!TryTime(startedAt, out var from) || !TryTime(Now, out var to)) return null;
+        // Начало позже текущего времени: часы переводили, возраст неизвестен.
+        return to >= from ? to - from : null;
+    }
+
+    private static bool TryTime(string text, out DateTimeOffset time) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time);
 }
 
 /// Что взято при входе: файл точки, профиль, его часть для форм-фактора, ключ файла.
 public sealed record PosDesignStart(JsonObject File, string Workspace, JsonObject? Part, PosDesignContext Context,
-    string LocationId, string? Key, PosScreenDesignOptions View);
+    string LocationId, string? Key, PosScreenDesignOptions View)
+{
+    /// Описание черновика относительно открытого: для вопроса о продолжении.
+    public PosDesignDraftSummary Summarize(PosDesignDraft draft) =>
+        new(draft.Ops.Count, Context.Since(draft.StartedAt), draft.FitTo(this), draft.Target == "workspace");
+}
 
 /// <summary>
 /// Черновик правки: шаги поверх части профиля, с устройством, форм-фактором, временем начала,
@@ -77,6 +120,20 @@
 public sealed record PosDesignDraft(string LocationId, string? DeviceId, string Workspace, string? FormFactor,
     string StartedAt, IReadOnlyList<JsonObject> Ops, string Target = "device", string? Key = null)
 {
+    /// <summary>
+    /// Сверка с открытым, от крупного к мелкому: точка, профиль, устройство, форм-фактор, ключ файла.
+    /// Устройство важно только черновику, который сохраняется на устройство.
+    /// </summary>
+    public PosDesignDraftFit FitTo(PosDesignStart start)
+    {
+        if (LocationId != start.LocationId) return PosDesignDraftFit.OtherLocation;
+        if (Workspace != start.Workspace) return PosDesignDraftFit.OtherWorkspace;
+        if (Target == "device" && DeviceId != start.Context.DeviceId) return PosDesignDraftFit.OtherDevice;
+        if (FormFactor != start.Context.FormFactor) return PosDesignDraftFit.OtherFormFactor;
+        if (Key is null || start.Key is null) return PosDesignDraftFit.Unverified;
+        return Key == start.Key ? PosDesignDraftFit.Same : PosDesignDraftFit.FileChanged;
+    }
+
     public JsonObject ToJson() => new()
     {
         ["locationId"] = LocationId,
